Each component type shortcut carries a dense internal index, and code such as the replication set stores only that number. Today a shortcut can be obtained only from a component type, so a stored index cannot be turned back into its shortcut. Let callers get the shortcut for a given internal index, with a clear error when the index is out of range. Existing lookups must behave as before.

The only store of all the shortcuts here is a dictionary keyed by Type, and Create(Type) reads it directly. The documentation on the count field promises that internal indices run from 0 to ShortcutsCount - 1, so the numbers are dense and well suited to arrays. ReplicationSet relies on exactly that, with a bool array sized by ShortcutsCount and addressed by InternalIndex. The mapping runs one way only, though: someone holding position 1 of such an array has no direct route to the shortcut behind it, and so none to its type or its client, server and meta indices.

I want the reverse mapping to live in this class, because this class assigns the numbers. Searching the dictionary's values for a matching InternalIndex would work, but it makes every lookup linear, and replication code probably runs often enough for that to matter. A second dictionary keyed by int would waste the density. A plain array of length ShortcutsCount is the natural fit. I fill it at the end of the static constructor, once the dictionary is complete and the count is known, placing each shortcut at its own InternalIndex. The enumeration order of the dictionary's values therefore has no influence on the result. The array stays private, so no caller can overwrite an entry, and FromInternalIndex is the one public way in.

Suppose three types are registered, so ShortcutsCount is 3. Today the number 1 leads nowhere, since the dictionary accepts only a Type. With the array in place, FromInternalIndex(1) returns the same object that Create(Type) returns for the type numbered 1, not a copy. FromInternalIndex(3) is one past the end and throws ArgumentOutOfRangeException, with a message giving the valid range as 0 to 2.

The value -1 deserves care. The class uses it in its context indices to say that a context lacks the type, so a caller who confuses the index kinds could easily pass it. A bare array access would fail with an IndexOutOfRangeException that names neither the argument nor the range, so I check the bounds explicitly. What the check cannot catch is a server index of 1 passed by mistake: it is in range and yields whatever shortcut has internal index 1. The parameter is a plain int, so I state in the documentation that only InternalIndex values belong there. With no registered types at all, every index is refused.

Nothing changes for existing callers: the dictionary, both Create methods and the numbering stay as they are, and the extra cost is one array and one pass over the shortcuts during type initialisation. A test should walk every index from 0 to ShortcutsCount - 1, check that the returned shortcut carries that InternalIndex, and check by reference that Create on its Type gives the same object. It should also pin the exception for -1 and for ShortcutsCount itself, as those are the two boundaries.

@@ -13,6 +13,9 @@
     public class ComponentTypeShortcut : IEquatable<ComponentTypeShortcut>
     {
         private static readonly Dictionary<Type, ComponentTypeShortcut> Shortcuts;
+
+        // The same shortcut objects, each stored at the position given by its InternalIndex.
+        private static readonly ComponentTypeShortcut[] ShortcutsByInternalIndex;
 
         /// <summary>
         /// Number of distinct types; InternalIndex values run from 0 to ShortcutsCount - 1.
@@ -36,6 +39,24 @@
         public static ComponentTypeShortcut Create(Type componentType)
         {
             return Shortcuts[componentType];
+        }
+
+        /// <summary>
+        /// Returns the shortcut whose InternalIndex is the given number. Only InternalIndex values
+        /// belong here; a client, server or meta index would select an unrelated type.
+        /// Throws ArgumentOutOfRangeException for an index outside 0 to ShortcutsCount - 1.
+        /// </summary>
+        public static ComponentTypeShortcut FromInternalIndex(int internalIndex)
+        {
+            if (internalIndex < 0 || internalIndex >= ShortcutsCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(internalIndex),
+                    internalIndex,
+                    "Internal index must be in the range 0 to " + (ShortcutsCount - 1) + ".");
+            }
+
+            return ShortcutsByInternalIndex[internalIndex];
         }
 
         static ComponentTypeShortcut()
@@ -74,6 +95,13 @@
             }
 
             ShortcutsCount = index;
+
+            // Each shortcut goes to its own index, so the order of the dictionary does not matter.
+            ShortcutsByInternalIndex = new ComponentTypeShortcut[ShortcutsCount];
+            foreach (var shortcut in Shortcuts.Values)
+            {
+                ShortcutsByInternalIndex[shortcut.InternalIndex] = shortcut;
+            }
         }
 
         private static class Cache<T>
